GetAdditionalCrossPoints in the Spanish letters provider tests the index separately inside every letter's case. The letter "q", the only one with points at two indices, needs a nested switch of its own. Giving another letter points at a second index means reshaping its branch, and the coordinates are hard to find among the conditions and breaks.

Rewrite the lookup so that every letter states its points the same way, however many indices it covers, and the index is resolved in one place. Every letter and index must return the same points as today, with an empty array, never null, where nothing is defined.

GetAdditionalCrossPoints takes a letter and an index and answers with an array of points. At present it starts with a local called ret set to null, switches on the letter, and inside each case except that of "q" compares index with one fixed number. If the comparison holds, ret gets a new array. Every case then breaks, and the last line turns a null ret into an empty array.

The data itself is small: eighteen letters, almost all with one index and one or two points. What surrounds it is not small. For "B" the only facts are that index 1 has the point (29, 227), yet a condition, an assignment and a break are spent on saying so. The same three-line pattern repeats for seventeen letters, and only the numbers differ between them.

The letter "q" shows where this form stops working. It has points at index 0 and at index 1, so a single if no longer fits and the case holds a second switch on index, with its own breaks and closing brace. Any other letter that gains a second index has to be rebuilt in the same way, or with a chain of ifs, before the new coordinates can go in. That is the real awkwardness: the shape of the code depends on how many indices a letter happens to use.

I want one form for all of them. Each case should hand over its point arrays in index order, starting at 0, and a single helper should choose among them. So "O" passes one array, "B" passes an empty one followed by its own, and "q" passes two. The position in the argument list then says what the comparison says today, and a second index for any letter is simply one more argument.

The helper, PointsAtIndex, takes the index and a params array of point arrays. If the index is at least zero and below the number of arrays given, it returns the array at that position; otherwise it returns the empty one. Both bounds matter. Today a negative index matches no comparison and gives an empty array, so a plain array access, which would throw, is not acceptable, and neither is checking the upper bound alone.

Take "q" as an example. Under the present lines index 0 gives (234, 167), index 1 gives (545, 350), and index 2 matches neither inner case, so ret stays null and becomes an empty array at the end. Under the new lines two arrays are passed; index 0 and index 1 pick the same two points, and index 2 is not below the length of 2, so the empty array comes back.

"B" exercises the other path. With index 1 the present code returns (29, 227), and with index 0 the condition fails and the result is empty. In the new form position 0 holds the empty array and position 1 holds (29, 227), so both answers are unchanged. The placeholder is what I have to be careful with: if I leave it out for a letter whose points belong to index 1, those points silently move to index 0. The letters that need it are B, e, P, p, n, m, t, d, R and b. The ones that must not have it are O, o, a, Q, S, s and g, along with q.

The obvious alternative is a static dictionary from letter to arrays, built once. It would be shorter still, but it changes something a caller could notice. Each matching call today builds a new array, so whoever receives it may alter it without consequences. A static table would hand the same array to every caller, and one in-place change, such as scaling the coordinates, would spoil the data for all later calls. Copying on the way out would avoid that at the cost of more machinery. Keeping the switch with array expressions in its cases preserves fresh arrays without any of it.

I also consider a helper that takes the wanted index as a number next to the points, something like "if index is 1, return these". It would collapse the seventeen simple cases well enough, but "q" would still need two calls and some way to combine them, so the one irregular letter would stay irregular. Listing by position removes the exception altogether.

The empty result can be shared safely, because an array of length zero has no elements to change. I therefore keep one private static field for it and use it in three roles: as the placeholder for index 0, as the answer when the index is out of range, and as the answer when no letter matches. It must never be null, since the present method guarantees an array and its comment tells callers they can iterate without a check.

There is a small cost. A letter such as "q" now builds both of its arrays before one is chosen, and a call whose index has no points still builds the arrays for that letter. These are arrays of one or two points plus one small outer array, so I accept it in exchange for data that reads straight off the page. The params call is also unambiguous: a single Point[] does not convert to Point[][], so "O" with one array is wrapped as the only entry rather than mistaken for the whole list.

With every case returning directly, ret has no purpose and goes away, and so do the breaks. The comment above the switch says that a missing pair leaves ret null, which would then be false, so it has to describe the index order and the placeholder instead. The comment at the end still needs to promise an empty array, but only for a letter that has no case, since a missing index is now settled in the helper.

The signature and the override stay as they are. The activity constructs this provider and casts to it for IsLetterVowel, which I do not touch, and a second provider derives from this class. The helper and the field are private, so neither adds anything to what that derived class inherits in practice. Whether it overrides the cross points itself still has to be checked, but a call through to this version would get the same values either way.

A test should pin the full mapping rather than a sample, because the likely mistake is a slipped placeholder or a mistyped coordinate. For every letter with a case I would check indices -1, 0, 1 and 2 against the present values, including the order of the two points for "S", "s" and "m". I would add the upper and lower case pair "O" and "o" to confirm that matching stays case-sensitive, and a letter without a case, such as "z", to confirm an empty, non-null array. One more check worth having is that two calls for "B" at index 1 return different array instances.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly char[] _vowels = new[] { 'a', 'e', 'i', 'o', 'u' };
 
+    /// <summary>
+    /// Stands for an index without cross points. It has no elements, so it is safe to share.
+    /// </summary>
+    private static readonly Point[] _noPoints = new Point[0];
+
     public LasLetrasYSusSonidosDataProvider(IDynamicDataProvider dynamicDataProvider)
       : base(dynamicDataProvider) {
     }
@@ -32,112 +37,75 @@
     }
 
     public override Point[] GetAdditionalCrossPoints(string letter, int index) {
-      Point[] ret = null;
-      // Matching is case-sensitive, so "O" and "o" get different points. A letter and index pair
-      // with no entry, such as "q" with index 2, leaves ret null.
+      // Matching is case-sensitive, so "O" and "o" get different points. Each case lists its
+      // points in index order, starting at index 0, with _noPoints for an index that has none.
       switch (letter) {
         case "B":
-          if (index == 1)
-            ret = new[] { new Point(29, 227) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(29, 227) });
 
         case "O":
-          if (index == 0)
-            ret = new[] { new Point(253, 484) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(253, 484) });
 
         case "o":
-          if (index == 0)
-            ret = new[] { new Point(190, 353) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(190, 353) });
 
         case "e":
-          if (index == 1)
-            ret = new[] { new Point(46, 192) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(46, 192) });
 
         case "a":
-          if (index == 0)
-            ret = new[] { new Point(324, 35) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(324, 35) });
 
         case "Q":
-          if (index == 0)
-            ret = new[] { new Point(475, 207) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(475, 207) });
 
         case "q":
-          switch (index) {
-            case 0:
-              ret = new[] { new Point(234, 167) };
-              break;
-
-            case 1:
-              ret = new[] { new Point(545, 350) };
-              break;
-          }
-          break;
-
+          return PointsAtIndex(index, new[] { new Point(234, 167) }, new[] { new Point(545, 350) });
 
         case "P":
-          if (index == 1)
-            ret = new[] { new Point(276, 134) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(276, 134) });
 
         case "p":
-          if (index == 1)
-            ret = new[] { new Point(347, 187) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(347, 187) });
 
         case "n":
-          if (index == 1)
-            ret = new[] { new Point(163, 29) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(163, 29) });
 
         case "S":
-          if (index == 0)
-            ret = new[] { new Point(164, 248), new Point(223, 451) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(164, 248), new Point(223, 451) });
 
         case "s":
-          if (index == 0)
-            ret = new[] { new Point(123, 191), new Point(172, 331) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(123, 191), new Point(172, 331) });
 
         case "m":
-          if (index == 1)
-            ret = new[] { new Point(163, 33), new Point(398, 34) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(163, 33), new Point(398, 34) });
 
         case "t":
-          if (index == 1)
-            ret = new[] { new Point(81, 127) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(81, 127) });
 
         case "d":
-          if (index == 1)
-            ret = new[] { new Point(35, 318) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(35, 318) });
 
         case "R":
-          if (index == 1)
-            ret = new[] { new Point(277, 130) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(277, 130) });
 
         case "g":
-          if (index == 0)
-            ret = new[] { new Point(305, 305) };
-          break;
+          return PointsAtIndex(index, new[] { new Point(305, 305) });
 
         case "b":
-          if (index == 1)
-            ret = new[] { new Point(353, 325) };
-          break;
+          return PointsAtIndex(index, _noPoints, new[] { new Point(353, 325) });
       }
 
-      // A non-matching letter or index yields an empty array rather than null, so callers can
-      // iterate the result without a null check.
-      return ret ?? new Point[0];
+      // A letter without a case yields an empty array rather than null, so callers can iterate
+      // the result without a null check.
+      return _noPoints;
+    }
+
+    /// <summary>
+    /// Picks the points listed at the given index, or an empty array when the index is negative or
+    /// past the end of the list, such as index 2 for "q".
+    /// </summary>
+    private static Point[] PointsAtIndex(int index, params Point[][] pointsByIndex) {
+      return index >= 0 && index < pointsByIndex.Length ? pointsByIndex[index] : _noPoints;
     }
   }
 }
